Products, manufacturers and editable contents without a URL are skipped when the search index is updated, but whatever was indexed for them earlier stays. Something that has lost its address can therefore still be found by its old words. Parameter values and the combined editable text are even indexed for products that have no URL.

Add withdrawal from the index: updating one of these records while it has no URL should remove its existing entries. A product without a URL should keep no entries at all, including those for its parameter values and combined text. Records with a URL must be indexed as today.

The index can add content and refresh it, but it has no way to withdraw a record that has stopped being reachable. UpdateProdukt returns at once when prod.Url is null, UpdateVyrobce does the same when UrlID is 0, and UpdateEditableContent does it when cont.Urls is empty. In all three the early return comes before any stored row is looked at, so rows written while the record still had an address simply survive. The comments on the product and manufacturer methods even state this as the present behaviour.

The other half of the gap is that two methods do not look at the product's Url at all. UpdateHodnota walks hod.Produkty and builds a template with Url = prod.Url for each product, whatever that value is. UpdateProduktEditableContents goes straight to collecting the text. A product that UpdateProdukt refuses to index can thus still receive new rows through its parameter values or its combined text, and those rows lead nowhere.

Two examples show the difference. Take a product with 12 stored rows whose Url has become null. Today UpdateProdukt returns on its first line and all 12 remain. With the new branch the 12 rows are deleted and then the method returns. Now take a value shared by products 5 and 8, where 8 has no Url. Today both products go through UpdateStats, and the template for 8 carries a null Url. Afterwards product 5 is handled exactly as before, while for product 8 the rows of this value are deleted and the loop moves on to the next product.

I want the withdrawal to happen inside the existing per-record methods. A separate cleanup pass over the whole index would be the other option, but somebody would have to remember to run it, and it would need to repeat the rules for what counts as reachable: a null Url for a product, a zero UrlID for a manufacturer, an empty Urls array for editable content. Those tests already stand in the right places, so the natural step is to make them do something useful before they return. The classes of these records already call the methods on themselves, and with unchanged signatures those calls need no attention.

For a product I delete everything in prod.Kids_FulltextWordLocation and not only the six field types that UpdateProdukt writes. Narrowing it to those six would leave the product findable through a parameter value or its combined text, which is the very thing to be stopped. The rows probably also keep the Url they were created with, so holding on to them in case the product gets an address again would leave them pointing at the old one. Fresh rows are the better outcome.

That choice has a consequence worth stating. When the product regains a Url, UpdateProdukt restores its six fields, but rows for parameter values and for the combined text come back only when UpdateHodnota and UpdateProduktEditableContents next run for it, or with a full rebuild. I accept that, because the methods that own those rows stay the only ones that write them.

UpdateHodnota and UpdateProduktEditableContents should be more careful in the opposite direction. The first removes only rows of the value at hand that carry the current product's ProduktID, so a shared value keeps its rows for the other products. The second narrows the product's rows with FilterByType to the ProduktEditableContents type, because it has no business deleting the name or code rows. Both are called on their own, so neither can rely on UpdateProdukt having run first.

All five places need the same small action, so I put it in one private method that calls DeleteSmart on each row. DeleteAll exists as well, but it goes through DeleteRaw. UpdateStats already drops outdated rows with DeleteSmart during ordinary indexing, and a withdrawal is the same kind of removal, so it should follow the same path. An empty array makes the loop do nothing, which covers a new record that has never been indexed and a second update of one already withdrawn.

One limit concerns editable content. When a content loses its last URL, its own rows go, but there is then no URL left to lead from it to a product. The combined text of a product that used to show it is therefore not recounted at that moment. This is how it works today as well, and finding the former product would mean guessing from old rows, so I leave it alone.

Tests should pin down a product, a manufacturer and an editable content that are indexed, lose their URL and are updated again, each ending with no rows. A value shared by two products, one without a Url, should keep the rows of the reachable one untouched and leave none for the other. A product without a Url passed to UpdateProduktEditableContents should lose its combined rows and keep those of other types. A record that still has its URL should give the same rows as before.

@@ -136,12 +136,17 @@
     foreach (var c in dataSource.SelectAll<EditableContent>()) UpdateEditableContent(c);
     }
   /// <summary>
-  /// Indexes six product fields, each under its own location type. A product without a Url is
-  /// skipped entirely, so its existing rows are left as they are.
+  /// Indexes six product fields, each under its own location type. A product without a Url is not
+  /// indexed and loses all its existing rows, including those of its parameter values and of its
+  /// combined editable contents.
   /// </summary>
   public static void UpdateProdukt(Produkt prod)
     {
-    if (prod.Url == null) return;
+    if (prod.Url == null)
+      {
+      RemoveFromIndex(prod.Kids_FulltextWordLocation);
+      return;
+      }
         
     Language defLang = prod.DataSource.Status.DefaultLanguage;
 
@@ -212,7 +217,8 @@
   /// Indexes the text of one parameter value once and attaches it separately to every product that
   /// uses it. Value is converted with ToString, and a null value stays null. Example: a value
   /// shared by products 5 and 8 gives two sets of rows, one with ProduktID 5 and one with ProduktID
-  /// 8, with the same words and counts.
+  /// 8, with the same words and counts. A product without a Url gets no rows, and the rows it
+  /// already has for this value are deleted.
   /// </summary>
   public static void UpdateHodnota(Hodnota hod)
     {
@@ -224,10 +230,16 @@
 
     foreach (var prod in hod.Produkty)
       {
-      LocNast LocTempl = new LocNast { Hodnota = hod, Url = prod.Url,Produkt=prod };
       // Old rows are narrowed to the current product's ProduktID, so that saving or deleting for
       // one product leaves the rows of other products alone.
-      UpdateStats(LocTempl, arrStats, hod.Kids_FulltextWordLocation.Where(a => a.ProduktID == prod.ID).ToArray(), FulltextWordLocationTyp.ETyp.Hodnota,hod.DataSource);
+      var arrLocOld = hod.Kids_FulltextWordLocation.Where(a => a.ProduktID == prod.ID).ToArray();
+      if (prod.Url == null)
+        {
+        RemoveFromIndex(arrLocOld);
+        continue;
+        }
+      LocNast LocTempl = new LocNast { Hodnota = hod, Url = prod.Url,Produkt=prod };
+      UpdateStats(LocTempl, arrStats, arrLocOld, FulltextWordLocationTyp.ETyp.Hodnota,hod.DataSource);
       }
     }
   public static void UpdatePageLangSpec(PageLangSpec spec)
@@ -330,8 +342,12 @@
   /// <summary>Metoda aktualizuje vyhledávací index pro výroběí</summary>
   public static void UpdateVyrobce(Vyrobce vyrobce)
     {
-    // Manufacturers without a URL are not indexed, and their existing rows are kept.
-    if (vyrobce.UrlID == 0) return;
+    // Manufacturers without a URL are not indexed, and their existing rows are deleted.
+    if (vyrobce.UrlID == 0)
+      {
+      RemoveFromIndex(vyrobce.Kids_FulltextWordLocation);
+      return;
+      }
 
     Language defLang = vyrobce.DataSource.Status.DefaultLanguage;
 
@@ -358,10 +374,14 @@
   /// <summary>Metoda aktualizuje vyhledávací index pro editovatelný obsah</summary>
   public static void UpdateEditableContent(EditableContent cont)
     {
-    // Editable content reachable through no URL is skipped. Otherwise the URL chosen by
-    // Url.GetShortestURL becomes the Url of newly created rows.
+    // Editable content reachable through no URL only loses its existing rows. Otherwise the URL
+    // chosen by Url.GetShortestURL becomes the Url of newly created rows.
     var arrStat = cont.Urls;
-    if (arrStat.Length == 0) return;
+    if (arrStat.Length == 0)
+      {
+      RemoveFromIndex(cont.Kids_FulltextWordLocation);
+      return;
+      }
     Url url = Url.GetShortestURL(arrStat);
 
     Language defLang = cont.DataSource.Status.DefaultLanguage;
@@ -383,10 +403,17 @@
   /// <summary>
   /// Indexes all editable contents of a product as one newline-joined text under the
   /// ProduktEditableContents type. A word found in two contents therefore gets one row whose count
-  /// is the sum, for example 2 + 3 = 5.
+  /// is the sum, for example 2 + 3 = 5. A product without a Url is not indexed and loses its
+  /// existing rows of this type.
   /// </summary>
   public static void UpdateProduktEditableContents(Produkt produkt)
     {
+    if (produkt.Url == null)
+      {
+      RemoveFromIndex(FilterByType(produkt.Kids_FulltextWordLocation, FulltextWordLocationTyp.ETyp.ProduktEditableContents));
+      return;
+      }
+
     Language defLang = produkt.DataSource.Status.DefaultLanguage;
 
     String strText = produkt.AllEditableContents.Select(a => a.GetTextFromHTML()).JoinStrings("\n");
@@ -400,6 +427,15 @@
     }
   #endregion --- UpdateEditableContent
   #region --- UpdateStats
+  /// <summary>
+  /// Withdraws a record that can no longer be reached through a URL: every given row is deleted
+  /// with DeleteSmart, the same way UpdateStats drops outdated rows. The caller chooses the rows,
+  /// and an empty array does nothing.
+  /// </summary>
+  private static void RemoveFromIndex(FulltextWordLocation[] arrLoc)
+    {
+    foreach (var a in arrLoc) a.DeleteSmart();
+    }
   /// <summary>
   /// Brings the stored rows of one location type in line with freshly counted words. Each new word
   /// either updates the matching old row or gets a new row built from the template. Each row is
